The date range check used on observation dates wrongly drops the first day of a range whenever the lower bound carries a time of day. With a lower bound of 06:00 on some day, nothing from that day passes, not even a value at noon, while an upper bound with a time of day still lets its whole day through. The range should work in whole calendar days at both ends, whatever time the bounds carry. Two bounds on the same day should admit that day in either order. Bounds at midnight must keep giving today's answers, and the comments should describe the new rule.

DateInRangePredicate takes a value, cuts it to its date, and compares that midnight with lo and hi as they were handed in. Its summary promises that the date part lies within [lo, hi], which reads as a question about days. The comparison is only a question about days when lo happens to sit at midnight. As soon as lo has a time of day, the value side is a day and the lower bound is a moment, and the two no longer fit together.

The cause is the lopsided cut. Midnight is the earliest moment of a day, so a truncated value from lo's own day is always below a lo that lies later in that day. The upper end hides the same mismatch, because that midnight is never above a hi from the same day. So one end silently loses a day and the other does not. The existing comment on Invoke even spells this out, but documenting it does not make it a sensible result for an inclusive range.

Take lo at 2024-03-10 06:00 and hi at 2024-03-12 00:00, and test 2024-03-10 12:00. Today the value becomes 2024-03-10 00:00, which is not at or above 06:00, so the answer is false even though the untruncated value lies inside the interval. With lo also read by its date, the comparison is midnight against midnight on the lower side and the answer is true. A value at 2024-03-10 02:00 goes from false to true as well, which is right for a range of days: the tenth is either in or out as a whole.

The other way to make the sides agree is to stop truncating the value and compare full moments. I don't want that. It would turn a hi at midnight into a bound that excludes nearly all of its own day, which breaks the ranges that work now, and it would contradict the summary. Reading all three dates as days keeps the stated meaning and only repairs the end that fails.

I also considered cutting the bounds in the constructor, since that happens once instead of on every call. But lo and hi are public fields, and they hold exactly what was passed in. Anything that reads them for display or for another comparison would then see midnight instead. Doing the cut inside Invoke leaves the fields alone, and taking Date from a DateTime is cheap enough that repeating it per value should not matter. The comments on the fields then need to say that the value is stored as given but read by date.

Cutting hi changes nothing for correctly ordered bounds, because a midnight is at or below hi exactly when it is at or below hi's own midnight. I still want it written out, so that both ends visibly follow one rule and nobody has to work through that argument again. For bounds already at midnight, both comparisons give what they give now.

One edge does move. With lo at 18:00 and hi at 06:00 on the same day, today nothing passes, because lo is later than hi. Read as days, the two bounds name the same day, so values from that day pass. That follows from the rule, and the comment claiming that nothing passes when lo is later than hi has to be narrowed to a lo on a later day. Kind stays out of it: DateTime comparison does not convert between local and UTC, before or after, so bounds and values still have to be expressed in the same terms.

A test should pin the first day with a lo at 06:00 and values at 02:00 and noon, the last day with a late value against a midnight hi, and the days just outside both ends as rejected. It should also cover two bounds on one day in reversed order, a lo on a later day than hi admitting nothing, and the fields still returning the bounds with their time of day intact.

@@ -4,7 +4,8 @@
  * turns one (role, ids) pair into rows by mapping CatalogRoleLookup over the ids, so each row
  * carries the role, the id and the catalog path looked up for it. The record selectors each read
  * one optional field of an ArtifactRecord. The predicates and the formatter test or print dates,
- * counts and doubles. Classes without parameters keep one static Instance for reuse, while
+ * counts and doubles; DateInRangePredicate compares whole calendar days, so a time of day on its
+ * bounds has no effect. Classes without parameters keep one static Instance for reuse, while
  * parameterized ones keep their arguments in public fields set once by the constructor.
  * LabSurfaceCache exposes a lock object, an entry list and a task dictionary that it takes from
  * u.ac.Desktop.StackService when the type initializes.
@@ -100,14 +101,21 @@
         internal static readonly AlignedSourceNightSelector Instance = new AlignedSourceNightSelector();
     }
 
-    /// <summary>True when the date part lies within [lo, hi].</summary>
+    /// <summary>
+    /// True when the calendar day of the value lies between the day of lo and the day of hi, both
+    /// days included. The time of day is ignored on all three dates.
+    /// </summary>
     internal sealed class DateInRangePredicate : FSharpFunc<DateTime, bool>
     {
         /// <summary>
-        /// lo and hi are used exactly as given and are not cut back to midnight, unlike the value
-        /// under test.
+        /// First day of the range. The field keeps the value exactly as given, time of day
+        /// included; Invoke reads only its date.
         /// </summary>
         public DateTime lo;
+
+        /// <summary>
+        /// Last day of the range, kept as given and read by date in the same way as lo.
+        /// </summary>
         public DateTime hi;
 
         internal DateInRangePredicate(DateTime lo, DateTime hi)
@@ -117,14 +125,18 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive. Since only e is truncated, a lo with a time of day shuts out
-        /// its own day: with lo at 06:00 on day D, a value at noon on D becomes midnight of D,
-        /// which is below lo, so the test fails. A hi with a time of day still admits its own day.
-        /// If lo is later than hi, nothing passes.
+        /// Both ends are inclusive and compared by calendar day: with lo at 06:00 on day D, every
+        /// value on D passes the lower end, whether it falls before or after 06:00, and hi admits
+        /// the whole of its own day in the same way. If lo falls on a later day than hi, nothing
+        /// passes. If both fall on one day, that day passes whichever of them has the later time.
+        /// Kind is not converted, so the bounds and the value must be in the same time zone.
         /// </summary>
         public override bool Invoke(DateTime e)
         {
-            return e.Date >= lo && e.Date <= hi;
+            DateTime day = e.Date;
+            // Midnight of a day is below every later time on it, so a lo that kept its time of day
+            // would reject the very day it names. hi is cut as well so both ends follow one rule.
+            return day >= lo.Date && day <= hi.Date;
         }
     }
 
